Resized uploads and thumbnails do not keep their proportions properly. When a photo is sent for upload, the resizer only checks whether the photo is landscape or portrait. For some shapes the result is still larger than the requested upload size in one dimension. Thumbnails are always stretched to exactly the thumbnail size, so portrait photos and panoramas look squashed in the batch list.

Resized uploads should always fit inside the requested size while keeping the photo's shape. Thumbnails should keep their shape too, centred in a thumbnail-sized frame. Very thin images must never produce a zero-pixel dimension.

The resizer has two jobs. It makes thumbnails for the batch list, and it shrinks large photos before upload. Both paths hand a width and a height to `CreateBitmapFromImage`, and both get those numbers wrong for many real photos.

In `ResizeBitmap`, the code computes `tnAspect = (float)ii.Width / ii.Height`. If `tnAspect > 1` it pins the width to `size.Width` and derives the height as `size.Width / tnAspect`. Otherwise it pins the height to `size.Height` and derives the width as `tnAspect * size.Height`. That choice asks whether the photo is wider than it is tall. The question that matters is whether the photo is wider than the target box, relative to its height. The two only agree when the box is square.

Take an upload size of 640x480 and a 1200x1000 photo. It is bigger than 1.2 times the box in both directions, so it gets resized. `tnAspect` is 1.2, which is greater than 1, so the width becomes 640 and the height becomes (uint)(640 / 1.2) = 533. That is 53 pixels taller than the box the caller asked for. The same thing happens on the other branch with a portrait box. With 480x640 and an 1800x2000 photo, `tnAspect` is 0.9, so the height becomes 640 and the width becomes 576, wider than 480. So the upload size is not a real limit today for any photo whose shape falls between "square" and "the box's shape".

`CreateThumbnail` does not try to keep proportions at all. It passes `size.Width` and `size.Height` straight through, so every picture is stretched to the thumbnail size. The caller builds it with `thumbnails.ImageSize`, which is probably an image list. An image list needs every image at exactly that size, so the thumbnail still has to come back at `size`. Only its content should stop being distorted.

I want one piece of arithmetic that both paths share: given a source width and height and a bounding box, return the largest size with the source's shape that fits inside the box. I will put it in a small private static helper next to the two public methods. I compare the two aspect ratios by cross-multiplying, srcWidth × box.Height against box.Width × srcHeight. If the source is relatively wider or equal, width is the binding side. Otherwise height is. I do this in `long` integer arithmetic rather than floats, so there is no rounding surprise when the ratios are equal and no overflow for large camera images multiplied by a box dimension. The derived side is rounded to the nearest pixel and clamped to at least 1.

The clamp matters. The current code can produce a zero dimension. A 4000x3 strip resized into 640x480 gives `tnAspect` of about 1333, and (uint)(640 / 1333.3) is 0, which asks the imaging factory for a zero-height bitmap. A source height of zero makes `tnAspect` infinite, which ends the same way. The helper returns the box unchanged for non-positive inputs and otherwise never returns anything below 1x1, so neither case reaches the factory as a zero size.

For the 640x480 box and 1200x1000 photo, the helper compares 1200 × 480 = 576000 with 640 × 1000 = 640000. The source is relatively narrower, so the height is fixed at 480 and the width is (1200 × 480 + 500) / 1000 = 576. That gives 576x480, which keeps the 1.2 ratio and fits. For the 480x640 portrait box and 1800x2000 photo, 1800 × 640 = 1152000 against 480 × 2000 = 960000. Width binds at 480, and the height is (2000 × 480 + 900) / 1800 = 533, well inside 640.

In `ResizeBitmap` I keep everything around the sizing as it is. The pixel-format rejection still returns null. The 1.2 tolerance test still decides whether to resize at all. The `try`/`catch` around `CreateBitmapFromImage` still returns null on failure. The output path is still `path + ".jpg"`. Only the two-branch aspect calculation is replaced by one call with the fitted size. The `tnAspect` variable and its misspelt comment go away, and the remaining comment says what the code now does: fit inside the size and keep the ratio. The callback in the thread still receives either the new `FileInfo` or the original when null comes back, so the batch form sees the same kinds of results. Only the pixel dimensions of the saved JPEGs change.

For thumbnails, I fit the image inside `size`, ask the factory for a bitmap of the fitted size, and convert it with `IBitmapImageToBitmap` as before. If the fitted size already equals `size`, that bitmap is returned directly, which is exactly today's behaviour for photos whose shape matches the thumbnail box. Otherwise a second helper creates a new `Bitmap` of the requested size, clears it to white, draws the scaled image centred with `Graphics.DrawImage` at integer offsets, disposes the intermediate bitmap and returns the framed one. The caller still gets a bitmap of exactly `size`, so the image list keeps working.

I thought about taking the easy route in `CreateThumbnail` and returning the fitted bitmap without a frame. That would hand the image list bitmaps of varying sizes, and it would stretch them back again, reintroducing the distortion elsewhere. I also thought about keeping the float `tnAspect` and fixing only the branch condition, comparing it against `(float)size.Width / size.Height`. That would fix the overflow but keep the zero-dimension cases and the float truncation. It would also leave the thumbnail path with a separate copy of the logic. One integer helper used by both paths is smaller to reason about.

A thumbnail example: with a 64x48 thumbnail box and a 1000x2000 portrait photo, the current code stretches it to 64x48. The helper compares 1000 × 48 = 48000 with 64 × 2000 = 128000, so height binds at 48 and the width is (1000 × 48 + 1000) / 2000 = 24. The 24x48 image is drawn at x = 20, y = 0 on a white 64x48 canvas. Images smaller than the box are scaled up to fit, as they are stretched up today, so small pictures do not become tiny specks in the list.

The framing uses only `Bitmap`, `Graphics.FromImage`, `Clear` and `DrawImage` from System.Drawing, which the file already imports. The canvas bitmap uses the default pixel format rather than the source's. That is fine for display, and `Save` as JPEG is only used on the upload path, which never goes through the canvas. `Graphics` is disposed with `using`, matching how the file already disposes the saved bitmap.

A test should pin down the helper on a few shapes. A photo matching the box shape should give exactly the box. 1200x1000 into 640x480 should give 576x480, and 1800x2000 into 480x640 should give 480x533. A 4000x3 strip into 640x480 should give 640x1, not 640x0. A zero height should give the box back. For thumbnails, the returned bitmap should always be exactly the requested size. For `ResizeBitmap`, the saved file's dimensions should never exceed the requested upload size in either direction.

@@ -93,6 +93,46 @@
         }
 
 
+        //compute the largest size that fits inside box while keeping the
+        //aspect ratio of a srcWidth x srcHeight image
+        private static Size FitWithin(int srcWidth, int srcHeight, Size box)
+        {
+            if (srcWidth <= 0 || srcHeight <= 0 || box.Width <= 0 || box.Height <= 0)
+            {
+                return box;
+            }
+
+            //compare srcWidth / srcHeight against box.Width / box.Height without floats
+            long srcByBox = (long)srcWidth * box.Height;
+            long boxBySrc = (long)box.Width * srcHeight;
+            int w;
+            int h;
+
+            if (srcByBox >= boxBySrc)
+            {
+                //image is relatively wider than the box, the width is the limit
+                w = box.Width;
+                h = (int)(((long)srcHeight * box.Width + srcWidth / 2) / srcWidth);
+            }
+            else
+            {
+                //image is relatively taller than the box, the height is the limit
+                h = box.Height;
+                w = (int)(((long)srcWidth * box.Height + srcHeight / 2) / srcHeight);
+            }
+
+            if (w < 1)
+            {
+                w = 1;
+            }
+            if (h < 1)
+            {
+                h = 1;
+            }
+
+            return new Size(w, h);
+        }
+
         public static Bitmap CreateThumbnail(string path, Size size)
         {
             OpenNETCF.Drawing.Imaging.IImage image;
@@ -112,8 +152,34 @@
                 return null;
             }
 
-            factory.CreateBitmapFromImage(image, (uint)size.Width, (uint)size.Height, ii.PixelFormat, OpenNETCF.Drawing.Imaging.InterpolationHint.Default, out thumb);
-            return OpenNETCF.Drawing.Imaging.ImageUtils.IBitmapImageToBitmap(thumb);
+            //scale the image to fit the thumbnail but keep the aspect ratio
+            Size fitted = FitWithin((int)ii.Width, (int)ii.Height, size);
+
+            factory.CreateBitmapFromImage(image, (uint)fitted.Width, (uint)fitted.Height, ii.PixelFormat, OpenNETCF.Drawing.Imaging.InterpolationHint.Default, out thumb);
+            Bitmap scaled = OpenNETCF.Drawing.Imaging.ImageUtils.IBitmapImageToBitmap(thumb);
+
+            if (fitted.Width == size.Width && fitted.Height == size.Height)
+            {
+                return scaled;
+            }
+
+            return CenterOnCanvas(scaled, size);
+        }
+
+        //draw a scaled image centered on a canvas of the requested size so
+        //that thumbnails keep their proportions but still have the exact size
+        private static Bitmap CenterOnCanvas(Bitmap scaled, Size canvas)
+        {
+            Bitmap framed = new Bitmap(canvas.Width, canvas.Height);
+
+            using (Graphics g = Graphics.FromImage(framed))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(scaled, (canvas.Width - scaled.Width) / 2, (canvas.Height - scaled.Height) / 2);
+            }
+
+            scaled.Dispose();
+            return framed;
         }
 
         public static FileInfo ResizeBitmap(string path, Size size)
@@ -138,19 +204,12 @@
             if (ii.Width > (int)(size.Width * 1.2) || ii.Height > (int)(size.Height * 1.2))
             {
 
-                //resize the image but keep the appect ratio
-                float tnAspect = (float)ii.Width / ii.Height; //keep the aspect ratio 
+                //resize the image so it fits inside size but keep the aspect ratio
+                Size fitted = FitWithin((int)ii.Width, (int)ii.Height, size);
 
                 try
                 {
-                    if (tnAspect > 1)
-                    {
-                        factory.CreateBitmapFromImage(image, (uint)size.Width, (uint)(size.Width / tnAspect), ii.PixelFormat, OpenNETCF.Drawing.Imaging.InterpolationHint.Default, out resized);
-                    }
-                    else
-                    {
-                        factory.CreateBitmapFromImage(image, (uint)(tnAspect * size.Height), (uint)size.Height, ii.PixelFormat, OpenNETCF.Drawing.Imaging.InterpolationHint.Default, out resized);
-                    }
+                    factory.CreateBitmapFromImage(image, (uint)fitted.Width, (uint)fitted.Height, ii.PixelFormat, OpenNETCF.Drawing.Imaging.InterpolationHint.Default, out resized);
                 }
                 catch
                 {
